A standing infantry enemy only half ducks when something blocks the ray just above its centre during a run. It replays the first frame of the "ngoi" clip on every physics step, but it keeps the standing collider. Its next attack, idle or death snaps it back to "dung". It also goes on aiming and shooting as if it were standing.

Ducking should be a real pose change. While blocked, the enemy should have the crouched collider, animation and attacks. It should stay down through attack and idle, and stand up again on a run once the way is clear. Prone and crouched enemies keep their current behaviour.

Today the enemy's stance is fixed by `_typeAni`, one of "ngoi", "nam" or "dung". `_strs` lists the poses in the same order as `_box`, so `_box[i]` is the collider for pose `_strs[i]`. Three places choose the collider with the same loop over `_strs`: the start of a run in `RunStart`, waking in `callStart`, and `idle`. The wake, the idle, the attack and the death plays use `_typeAni` as well.

The only place where the stance seems to change is the run step in `FixedUpdate`. For a standing enemy whose lower ray misses, a second ray at `transform.position + Vector3.up*0.1f` is cast 0.5 units toward the target against mask 8448. If it hits, the code calls `_ani.Play("ngoi",0,0)`.

That call has three weaknesses. It runs on every step the ray stays blocked, and it plays from normalized time 0, so the clip keeps restarting. It does not touch the colliders, so the tall `_box[2]` stays on while the enemy is drawn crouched. And it is forgotten at once: `attack` ends with `_ani.Play (_typeAni, 0, 0)`, `idle` and death do the same, and `attack` still branches on `_typeAni != "dung"`.

Take a "dung" enemy running left under an overhead block that the upper ray hits and the lower ray misses. Each step it replays the first "ngoi" frame, `_box[2]` stays enabled, and it keeps sliding. When it arrives within 0.1 units of `_target.x`, `attack` plays "dung". Because `_typeAni` is "dung", a melee goes through `tinhgoc` and `AttackDao(angle,0.2f)`. A shot goes through `attack1(angle,0.3f,…)`, so it can fire an angled bullet from a standing origin while it is under the block.

The fix I want is to separate the pose the enemy is configured with from the pose it is in right now. I will add a private `_pose` string. `_typeAni` stays the configured, public base pose, which scene code sets directly (the soldier is built with "dung"). `_pose` is what the animations, colliders and attack choices read.

I could instead overwrite `_typeAni` with "ngoi" when the enemy ducks. That loses the value to return to. It would also switch off the very check that could stand the enemy up, because that branch is guarded by `_typeAni == "dung"`. Keeping `_typeAni` as the guard means only enemies configured as standing can duck, and they always know what to stand back up to.

The collider loop then becomes one small method that sets `_pose` and enables only `_box[i]` where `_strs[i]` matches it. `RunStart` and `callStart` call it with `_typeAni`, so starting a run or waking always begins from the base pose. `idle` calls it with `_pose`. `OnEnable` also resets `_pose` to `_typeAni`. It does not touch the colliders there, because the wait path never did.

In the run step, the upper-ray branch gets two cases. If `hit1` hits and `_pose` is not already "ngoi", the enemy applies "ngoi" and plays it once. If `hit1` misses and `_pose` differs from `_typeAni`, it applies the base pose and plays it.

Because both cases act only on a change, the clip is no longer restarted every step. The check only runs while `_stt` is run, because the whole block sits inside that condition. An enemy that ducks and then attacks or idles therefore stays down until its next run finds the upper ray clear. That seems right: it is still under whatever blocked it.

`attack` keeps its structure. The `typeattack` value is still set from distance, the switch still reads it back from the animator, and each case still cancels tweens, sets `action` to 2 and invokes `BackToWait` after 0.8 s. What changes is that the pose tests use `_pose`, and the closing play uses `_pose`.

A ducked standing enemy therefore attacks like a crouched one. A melee uses `AttackDao(0,0.2f)`, which `CallAttackDao` treats along `_origin[0]` with 0.9 range. A shot uses `attack1(4,0,…)`, which `callattack1` fires horizontally at speed 2. Prone enemies still take origin 5 and plain crouched ones origin 4. Only an enemy that is standing right now goes through `tinhgoc` and sets `angleattack`. Death plays `_pose` too, so a ducked enemy dies in the crouched clip instead of popping up.

Enemies whose base pose is "ngoi" or "nam" never enter the ducking branch, so `_pose` always equals `_typeAni` for them. Their colliders, animations and attacks are exactly as before.

For a standing enemy that is never blocked, the same holds. `RunStart` and `callStart` enable `_box[2]`, and `attack` sees "dung" and aims. So the existing expectations hold: the soldier waking into attack and then idle and run, and a `_checkRunStart` runner starting in run. The lower-ray hit, the `attack_now` shortcut and the arrival check are untouched.

One ordering detail matters. In `callStart` the play still happens before the collider switch, as it does now. In `idle` the enemy plays `_pose` and then reapplies the same pose's collider, so nothing changes there unless it ducked earlier.

There are a few edge cases. If the upper ray is blocked on the very step the lower ray also hits, the lower-ray branch wins and calls `attack(0)` without ducking, as it does now. Translation still happens afterwards, unchanged.

If a ducked enemy is woken again, that cannot happen, because waking only acts from wait. `_pose` also cannot go stale across a re-enable, because `OnEnable` resets it. The standing check uses the same 0.5-unit ray and mask as the duck check. So the enemy stands up exactly when it would not have ducked, with no separate threshold that could make it flicker between poses.

A test should pin several things. Put a blocker in front of a running "dung" soldier at the height of the upper ray only. After one run step, `_box[0]` should be enabled and `_box[2]` disabled. After more steps, the clip should not have been restarted. On arrival, the attack should be a flat shot from origin 4 or a melee along origin 0, never `angleattack`. After the blocker is removed and the next run step passes, `_box[2]` should be enabled again. A second case should check that a "nam" enemy behind the same blocker keeps `_box[1]` throughout.

The header comment and the comment above the upper ray both describe the old behaviour. I will update them along with the attack comments that mention a standing or crouched enemy.

@@ -5,7 +5,9 @@
  * set. attack chooses a melee raycast (AttackDao) within 1.5 units of the player and a bullet from
  * an _origin point (attack1) otherwise. BackToWait, idle and move then chain through Invoke into
  * the next run. _checkAttack records the event subscription so the start, disable, invisible and
- * Deactive paths unsubscribe.
+ * Deactive paths unsubscribe. A standing enemy ducks into the ngoi pose, collider and attacks
+ * included, while the ray just above its centre is blocked on a run, and stands again once a later
+ * run finds it clear; _pose holds the pose in use while _typeAni keeps the configured one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 
 	public string _typeAni;
 
+	/// <summary>
+	/// The pose in use right now. It starts as _typeAni, but a standing enemy switches it to "ngoi"
+	/// while ducking under a block. Animations, colliders and attack choices follow it.
+	/// </summary>
+	string _pose;
+
 	int attack_now;
 
 	/// <summary>
@@ -66,6 +74,7 @@
 	// Use this for initialization
 	void OnEnable () {
 		_ani.Play ("dung", 0, 0);
+		_pose = _typeAni;
 		if( ! _checkRunStart){
 			_ani.SetFloat ("action", 0);
 			_ani.SetFloat ("typeidle", typeAniStart);
@@ -80,16 +89,8 @@
 	void RunStart(){
 		_ani.SetFloat ("action", 1);
 		_ani.SetFloat ("typeidle", typeAniStart);
-		// Enables only the collider whose pose matches _typeAni.
-		for( int i = 0 ; i < 3 ; i++){
-			if( _typeAni == _strs[i]){
-				_box[i].enabled = true;
-			}
-			else
-			{
-				_box[i].enabled = false;
-			}
-		}
+		// A run always starts from the configured pose.
+		ApplyPose(_typeAni);
 		_stt = _status.run;
 		_ani.SetFloat ("action", 1);
 		// The target lies 2–3 units along local left, the same way Translate(Vector3.left) moves
@@ -98,6 +99,22 @@
 		_visible = true;
 		_attack = true;
 	}
+	/// <summary>
+	/// Makes pose the current one and enables only the collider whose _strs entry matches it.
+	/// The animation is left to the caller.
+	/// </summary>
+	void ApplyPose(string pose){
+		_pose = pose;
+		for( int i = 0 ; i < 3 ; i++){
+			if( _pose == _strs[i]){
+				_box[i].enabled = true;
+			}
+			else
+			{
+				_box[i].enabled = false;
+			}
+		}
+	}
 	IEnumerator callWakeUp(){
 		// Waits one frame; if _attack was set meanwhile, no subscription is made.
 		yield return null;
@@ -118,15 +135,8 @@
 		// switching to attack makes later calls do nothing.
 		if (_stt == _status.wait) {
 			_ani.Play (_typeAni, 0, 0);
-			for( int i = 0 ; i < 3 ; i++){
-				if( _typeAni == _strs[i]){
-					_box[i].enabled = true;
-				}
-				else
-				{
-					_box[i].enabled = false;
-				}
-			}
+			// Waking always starts from the configured pose.
+			ApplyPose(_typeAni);
 			AudioControl.Instance.OpenSound("enemyso");
 			_ani.SetFloat ("action", 4);
 			Invoke ("callattack", 0.5f);
@@ -182,11 +192,20 @@
 						}
 						else if( _typeAni == "dung"){
 							
-							// For a standing enemy, a second ray just above centre switches to the
-							// crouch animation when blocked.
+							// For a standing enemy, a second ray just above centre makes it duck into
+							// the ngoi pose and collider while blocked, and stand again once clear. The
+							// pose only switches on a change, so the animation is not restarted every
+							// step.
 							RaycastHit2D hit1 = Physics2D.Raycast(transform.position+ Vector3.up*0.1f, new Vector2(_target.x-transform.position.x,0), 0.5f, 8448);
 							if( hit1.collider != null){
-								_ani.Play("ngoi",0,0);
+								if( _pose != "ngoi"){
+									ApplyPose("ngoi");
+									_ani.Play(_pose,0,0);
+								}
+							}
+							else if( _pose != _typeAni){
+								ApplyPose(_typeAni);
+								_ani.Play(_pose,0,0);
 							}
 						}
 						transform.Translate(Vector3.left*3*Time.smoothDeltaTime);
@@ -209,7 +228,8 @@
 				PlayerControl.Instance.ChangScore(_enemy.score);
 				_stt = _status.die;
 				_ani.SetFloat("action",3);
-				_ani.Play (_typeAni, 0, 0);
+				// A ducked enemy dies in the pose it is in.
+				_ani.Play (_pose, 0, 0);
 				LeanTween.cancel (gameObject);
 				Invoke("Deactive",1);
 				// Integer range 1..5 gives enemydie1 to enemydie4.
@@ -226,16 +246,10 @@
 	}
 	void idle(){
 		if (_stt == _status.attack && _visible) {
-			_ani.Play (_typeAni, 0, 0);
-			for( int i = 0 ; i < 3 ; i++){
-				if( _typeAni == _strs[i]){
-					_box[i].enabled = true;
-				}
-				else
-				{
-					_box[i].enabled = false;
-				}
-			}
+			// Idles in the pose it attacked from, so a ducked enemy stays down until its next run
+			// finds the way clear.
+			_ani.Play (_pose, 0, 0);
+			ApplyPose(_pose);
 			_stt = _status.idle;
 			_ani.SetFloat ("action", 0);
 			_ani.SetFloat ("typeidle", 5);
@@ -284,10 +298,12 @@
 				a = 1;
 			}
 			_ani.SetFloat("typeattack",a);
+			// Attacks follow the pose in use, so a ducked standing enemy strikes and shoots like a
+			// crouched one.
 			switch( (int)_ani.GetFloat("typeattack")){
 			case 0:
 				LeanTween.cancel(gameObject);
-				if( _typeAni != "dung"){
+				if( _pose != "dung"){
 					_ani.SetFloat("action",2);
 					Invoke("BackToWait",0.8f);
 					AttackDao(0,0.2f);
@@ -295,8 +311,8 @@
 				else
 				{
 					_ani.SetFloat("action",2);
-					// A standing enemy aims: tinhgoc's index 0–3 drives the animation and selects
-					// the _origin point.
+					// An enemy standing right now aims: tinhgoc's index 0–3 drives the animation
+					// and selects the _origin point.
 					int angle = tinhgoc(PlayerControl.Instance.transform.position);
 						_ani.SetFloat("angleattack",angle);
 					AttackDao(angle,0.2f);
@@ -305,11 +321,11 @@
 				break;
 			case 1:
 				LeanTween.cancel(gameObject);
-				if( _typeAni != "dung"){
+				if( _pose != "dung"){
 					_ani.SetFloat("action",2);
-					if( _typeAni == "nam"){
-						// Prone shots use origin 5 and crouched shots origin 4; callattack1 treats
-						// both as horizontal.
+					if( _pose == "nam"){
+						// Prone shots use origin 5 and crouched or ducked shots origin 4;
+						// callattack1 treats both as horizontal.
 						attack1(5,0,transform.position);
 					}
 					else
@@ -327,7 +343,7 @@
 				}
 				break;
 			}
-			_ani.Play (_typeAni, 0, 0);
+			_ani.Play (_pose, 0, 0);
 		}
 	}
 	/// <summary>
